The test screen answers every message box by simply closing it, so a test can never say "Yes" or "OK" to a confirmation. Any path that only continues after the user confirms cannot be tested. Tests need a way to give, in order, the answers the next message boxes should get. If a test expects a box that never appears, that should count as a failure.

Today `AnswerDialogs` runs from a 50 ms timer and looks for modal forms other than the screen's own form. When a form has a `msgbox_text` field, its text goes into `Messages` and the form is closed. Closing a modal form ends its modal loop with the cancel result, so every message box the screen raises is probably taken as cancelled or declined. That is fine when a test only checks which messages appeared, as the invalid-file-name test does. But a confirmation that only proceeds on Yes always takes the other branch, and nothing a test does can change that.

I want an ordered queue of `DialogResult` values on the screen. A test fills it before it does the action that raises the boxes. Each message box is answered by setting its `DialogResult` to the next queued value, and that ends the modal loop with that result. When the queue is empty, or the dequeued value is `DialogResult.None`, the box is closed as it is now. Setting `None` would not close the form at all, so treating it as a plain close keeps the timer from stalling on it. A callback from message text to result was another option, and the existing `Dialog` hook suggests that shape. But message texts come from resources, and tests usually know the order of prompts better than their exact wording. A queue reads more simply at the call site. The text still goes into `Messages` either way, so a test can check both what was asked and that it was answered.

I also want a queued answer that is never used to fail the run. If a test queues Yes and the confirmation never shows, the test should not pass silently. The body runs on the UI thread inside the start timer's tick. Any message box it raises blocks it until the answer timer closes that box, so once `body(screen)` returns, every box it caused has been answered. Right after the try/catch, before `answer.Stop()`, I set `failure` to an `InvalidOperationException` naming how many answers are left, and only when the body did not already fail. That way the body's own exception keeps priority. The form is closed after the answer timer stops, so prompts raised on close are not involved either way.

Take a test that queues `DialogResult.Yes` and then clicks a tool that asks one question. Today the box closes, the question is taken as cancelled, and `Answers` keeps its one entry with no effect. With the new code the box gets Yes, the action proceeds, the queue is empty, and `Messages` holds the question. If the same test queues two answers, the run now throws, reporting one answer left unused.

Tests that never touch the queue behave exactly as before: every box is closed, and the leftover check sees a count of zero. A test should pin down three things: a Yes-only path proceeds after a queued Yes, it is declined with an empty queue, and a surplus answer fails the run.

@@ -25,6 +25,11 @@
 		public string Folder;
 		/// <summary>The texts of the message boxes answered, in order.</summary>
 		public readonly List<string> Messages = new List<string>();
+		/// <summary>
+		/// The results to answer the next message boxes with, in order; a box with none left, or with
+		/// DialogResult.None, is closed. Answers the body leaves unused fail the run.
+		/// </summary>
+		public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
 		/// <summary>Answers any other dialog (a search, say); it closes the form it is handed.</summary>
 		public Action<Form> Dialog;
 
@@ -53,6 +58,8 @@
 				{
 					failure = ex;
 				}
+				if (failure == null && screen.Answers.Count > 0)
+					failure = new InvalidOperationException(screen.Answers.Count + " message box answer(s) were left unused.");
 				answer.Stop();
 				if (screen.Form != null && !screen.Form.IsDisposed) screen.Form.Close();
 			};
@@ -74,7 +81,11 @@
 				if (text != null)
 				{
 					Messages.Add((string)text.GetValue(dialog));
-					dialog.Close();
+					DialogResult result = Answers.Count > 0 ? Answers.Dequeue() : DialogResult.None;
+					if (result != DialogResult.None)
+						dialog.DialogResult = result;
+					else
+						dialog.Close();
 				}
 				else
 					(Dialog ?? (f => f.Close()))(dialog);
